The service detail view model gives benefit used and benefit total only as separate amounts, so a screen that wants a usage bar must do the division itself. Offer the used share of the limit as a bindable value from 0 to 1, safe for unlimited or zero-limit services.

Today the view model exposes BenefitsUsed, BenefitsRemaining and BenefitsTotal as raw decimals and raises a change event for each one. Nothing relates them to each other. BenefitsTotal falls back to 0 when there is no value, so any view that divides by it directly hits a DivideByZeroException, because decimal division has no infinity to return. Each screen that wants a proportion would have to rediscover that case, and the unlimited one as well.

I want the calculation to sit next to the amounts it is built from, as a read-only computed property called BenefitsUsedFraction. Working from BenefitsUsed and BenefitsTotal means the fraction always agrees with the figures displayed beside it. I considered deriving it from BenefitsRemaining instead, but total minus remaining only equals used if the data keeps those three in step, and I would have to check that before relying on it. I keep the result as a decimal between 0 and 1 rather than a percentage, which leaves scaling and rounding to the view.

With 150 used out of 500, a caller now gets only the two amounts; with the new property it also gets 0.3. With 520 used out of 500 the raw quotient is 1.04, which would overrun a bar, so the value is capped at 1, and a negative used amount gives 0. A total of 0 gives 0 instead of an exception. An unlimited service also gives 0 whatever total it carries, since there is no limit to fill; a view that needs to tell that apart from an unused benefit can read IsUnlimited.

Since the property has no backing field, a bound view only learns of a new value if the shared notification method names it, so that method has to raise it too. Existing properties and their events stay as they are, with one extra event among them. A test should pin the ordinary, overspent, zero-total and unlimited cases, and that the event for the fraction is raised when a different service is applied.

@@ -101,6 +101,25 @@
         public decimal BenefitsTotal => this.Service?.TotalBenefits ?? 0;
 
         /// <summary>
+        /// Gets the share of the benefits total already used, from 0 to 1. It is 0 when the service
+        /// is unlimited or has no total to measure against.
+        /// </summary>
+        public decimal BenefitsUsedFraction
+        {
+            get
+            {
+                var total = this.BenefitsTotal;
+                if (this.IsUnlimited || total <= 0)
+                {
+                    return 0;
+                }
+
+                // Kept within range so that a used amount above the total still reads as full.
+                return Math.Max(0, Math.Min(1, this.BenefitsUsed / total));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is unlimited.
         /// </summary>
         public bool IsUnlimited => this.Service?.IsUnlimited ?? false;
@@ -167,6 +186,7 @@
             this.OnPropertyChanged(nameof(this.BenefitsUsed));
             this.OnPropertyChanged(nameof(this.BenefitsRemaining));
             this.OnPropertyChanged(nameof(this.BenefitsTotal));
+            this.OnPropertyChanged(nameof(this.BenefitsUsedFraction));
             this.OnPropertyChanged(nameof(this.IsUnlimited));
             this.OnPropertyChanged(nameof(this.IsInWaitingPeriod));
         }
